The wanderer test is meant to prove that an agent walks to each target and waits there before moving on, but it never checks how long it waits. The stop detector counts any pause of half a second or more as a stop, so a wanderer that ignores its configured one-second wait, or cuts it to half a second, still passes. The test should confirm that every finished stop lasts about the configured second. The places and order it already checks must stay as strict as they are now.

The `Wanderer` helper sets up the agent so that `_waitMin` and `_waitMax` are both 1 second. Its own comment says this is so every stop lasts exactly one second and timing stays predictable. Nothing in the wanderer test uses that timing, though. The test relies on `Stops`, which counts how many frames in a row the position has not changed. When that count reaches exactly 30, it records the position once and then forgets how long the pause goes on.

So the test's claim that the wanderer "waits there before the next" is only half checked. A stop is detected from 30 still frames onwards, which is half a second at the 60 frames per second that `Stops` assumes. A wanderer that paused for exactly 30 frames would produce the same list of positions as one that paused for 60. The same is true of one that took its wait from somewhere other than the configured minimum and maximum, as long as it still reached three distinct places within the 12-second loop. The configured wait could be broken without this test noticing.

The cause is the return type of `Stops`. It is a plain list of positions, so the duration never leaves the helper. I want each entry to carry its length as well. That means returning a list of tuples named `at` and `frames`. `at` is the position where the agent stood still. `frames` is how many consecutive frames the position matched the frame before.

I keep the `still == 30` rule that creates an entry, so a long wait still adds one entry and not one per frame. That comment stays true. Every later still frame overwrites the last entry with the growing count, and the movement test is the same exact-equality comparison as before. This matters because the whole stop list stays exactly what it is now. The same pauses qualify, in the same order, at the same positions. Only the extra number is new. I prefer this to a second pass over recorded positions, or to timing with a clock. The helper already advances one frame per iteration, so counting frames is the direct measure of the wait.

The last entry is the edge case. The loop can end while the agent is still standing at its final stop, and then that entry's count is cut short by the 720-frame limit and says nothing about the wait. Every earlier entry ended because the agent moved and reset `still` to 0 before the next entry could start. So the timing check applies to every entry except the last. The test already requires at least three stops, so at least two stops get timed. I mention this in the helper's summary, so that a later caller does not mistake a truncated last entry for a short wait.

For the bounds I use 50 to 70 frames around the nominal 60. The count starts on the first frame the position stops changing, and the agent may settle a frame or two before or after the wait timer starts. The frame on which it sets off can also land either side of the boundary. Both errors are a few frames, while the failures I want to catch are far larger. Half a second gives 30, which is below 50. Anything from about 1.2 seconds upwards lands above 70.

Two example cases show the difference. A correct wanderer goes from the spawn at (-3, 0, 0) to (5, 0, 0), pauses there, and `still` climbs to about 60 before it moves again. Today that gives the position (5, 0, 0). With the change it gives ((5, 0, 0), about 60), and the range check passes. Now suppose a wanderer waits only 30 frames at each point. Today it records (5, 0, 0) once `still` hits 30 and the test passes. With the change the entry is ((5, 0, 0), 30), and the new assertion fails on 30 being outside 50 to 70.

The existing assertions need only mechanical adjustment. Matching each stop to the nearest of `a`, `b` and `start` now measures from `s.at`, and the 0.1 closeness check reads `p.First.at`. The three-distinct-places check and the rule that the first stop is not the spawn still work on `visited`, which is unchanged in content. None of these checks is loosened. The count of at least three stops and the 0.1 tolerance stay as they are.

`Stops` is private to this test class, and only the wanderer test calls it. The reset test builds its wanderer through `Wanderer` but measures distances and angles directly, so changing the return type affects nothing else. The new lines use only the tuple syntax, `Take`, `Select` and `Zip` from LINQ, and `Assert.InRange` and `Assert.All`, all already in use in this file. No new import is needed.

What the test should now pin down is the whole behaviour named in its title. The wanderer goes to each target without waiting at its spawn, reaches each within 0.1, visits three different places, and at each place it waits for the configured second before going on to the next.

@@ -33,12 +33,14 @@
 
     /// <summary>
     /// Records each place the transform stayed exactly still for 30 frames in a row, which is half
-    /// a second at 60 frames per second. The loop runs seconds * 60 frames, so 12 seconds is 720
-    /// frames.
+    /// a second at 60 frames per second, together with how many frames in a row it stayed there.
+    /// The loop runs seconds * 60 frames, so 12 seconds is 720 frames. The length of the last
+    /// entry can be cut short by the end of the loop. Every earlier entry ended because the
+    /// transform moved on, so its length is the whole stop.
     /// </summary>
-    static List<Vector3> Stops(Transform who, float seconds)
+    static List<(Vector3 at, int frames)> Stops(Transform who, float seconds)
     {
-        var stops = new List<Vector3>();
+        var stops = new List<(Vector3 at, int frames)>();
         var last = who.position;
         int still = 0;
         for (int i = 0; i < seconds * 60; i++)
@@ -47,8 +49,9 @@
             // This uses exact equality with no tolerance, so any movement at all resets the count.
             still = who.position == last ? still + 1 : 0;
             // The check is == 30 rather than >= 30, so a long wait adds one entry, not one per
-            // frame.
-            if (still == 30) stops.Add(who.position);
+            // frame. Each further still frame only lengthens that entry.
+            if (still == 30) stops.Add((who.position, still));
+            else if (still > 30) stops[stops.Count - 1] = (who.position, still);
             last = who.position;
         }
         return stops;
@@ -69,10 +72,16 @@
         // first three stops must be three different places, and the first must not be the spawn
         // point. A wanderer that waited at its spawn before moving would fail.
         Assert.True(stops.Count >= 3);
-        var visited = stops.Select(s => new[] { a, b, start }.OrderBy(t => Vector3.Distance(s, t)).First()).ToList();
-        Assert.All(stops.Zip(visited), p => Assert.True(Vector3.Distance(p.First, p.Second) < 0.1f));
+        var visited = stops.Select(s => new[] { a, b, start }.OrderBy(t => Vector3.Distance(s.at, t)).First()).ToList();
+        Assert.All(stops.Zip(visited), p => Assert.True(Vector3.Distance(p.First.at, p.Second) < 0.1f));
         Assert.Equal(3, visited.Take(3).Distinct().Count());
         Assert.NotEqual(start, visited[0]);
+
+        // Every stop but the last one ended inside the loop, so its length is the whole wait. The
+        // waits are set to exactly 1 second, which is 60 frames. The 50 to 70 range allows for the
+        // frame on which the agent settles and the frame on which it sets off. A wanderer that
+        // waited only half a second (30 frames), or ignored the configured wait, would fail.
+        Assert.All(stops.Take(stops.Count - 1), s => Assert.InRange(s.frames, 50, 70));
     }
 
     [Fact]
